When the launcher hands over to the helper, through self-update or through recover with a pid, the helper always waits one minute for it to end. A launcher that is slow to close needs longer, and nothing in the reply says that the wait ran out. Let both hand-over forms take an optional last value, the wait in whole seconds from 1 to 600, and keep one minute when it is left out. The usage text should describe it. If the launcher is still running after the wait, the reply line should say so, whichever wait applied.

The two hand-over forms, self-update and recover with a launcher pid, both call WaitForEnd, and that method waits for HandOverWait, a fixed minute. Nothing on the command line can influence it. A launcher that closes slowly on a loaded machine gets the same minute as one that closes at once, and whoever starts the helper has no means of asking for more patience, or for less when they would rather have a quick answer.

The second half of the need is silence. WaitForExit with a timeout returns whether the process ended, and WaitForEnd throws that answer away. The comment above it says that a launcher still running is left to the engine's own check of the launcher folder. That is a sound division of work and I keep it. But the reply then carries only the engine's message and the remark about starting the launcher again, so a run that went ahead beside a living launcher reads the same as one that waited properly, unless the engine's own message happens to reveal it.

I want the wait to be an optional last value after the pid. The helper's command line is purely positional today, a verb and then its values, so a trailing number fits better than introducing a switch syntax for one setting. It also keeps the present forms intact: self-update with three arguments and recover with one or two are still accepted as they are, with the same minute. An environment variable would be the other route, but the class comment describes the command line as the contract, and a value that changes behaviour belongs there.

Apply shares its argument check with self-update at the moment, both demanding exactly three arguments and a valid pid. Those have to part, because apply does not wait for the launcher at all; according to the class comment it is the launcher that waits for the helper. Accepting a wait there would promise something that never happens, so apply goes on refusing a fourth argument. Plain recover and uninstall do not change either.

The value needs an upper bound, and not just for tidiness. WaitForExit takes a TimeSpan but works in milliseconds within the range of an int, so something like 2147484 seconds makes it throw ArgumentOutOfRangeException. That is an ArgumentException, which WaitForEnd catches and treats as the launcher having already ended. A huge wait would therefore silently turn into no wait. Ten minutes is far from that limit and generous for a program closing down. The lower bound is 1, since a wait of zero would defeat the purpose of a hand-over.

Parsing follows IsPid: NumberStyles.None and the invariant culture, so signs, spaces and decimals are refused. A bad value makes the whole command line untaken, which gives BadJob and the usage text, just as a bad pid does. I prefer that to falling back to a minute, because a caller who mistypes the wait should learn it. This refusal comes before the mutex is taken and before anything is waited for, so the launcher is not started again in that case, which is also how a bad pid ends today.

Some values make it concrete. With the arguments self-update, a job path, 4242 and 180, the present check sees four arguments, refuses them and answers BadJob. Afterwards the helper waits up to 180 seconds for process 4242 and then reads and applies the job. With recover, 4242 and 601, the answer is BadJob both before and after, first because of the count and then because of the bound. With recover and 4242 alone, the wait is 60 seconds in both cases.

For the report, WaitForEnd can return the remark itself: empty when the launcher ended or was already gone, otherwise a short clause beginning with a semicolon, in the manner StartLauncherAgain already uses. If process 4242 outlives the default minute, the reply gains "; the launcher was still running after 60 s", placed between the engine's message and the remark about the restart, which matches the order of events. The outcome and so the exit code are untouched; the engine still decides whether it can work. The clause adds no line break, so it does not split the reply. If anything compares the full message or usage text literally, it probably sits in tests, and that still has to be checked.

The remaining upkeep is in the comments. The class summary lists every form of the command line, so both hand-over entries must show the optional value and mention the minute that applies without it. The summary on HandOverWait speaks of self-update only, although recover uses it as well, and it becomes a default instead of the one possible wait. The usage text must separate apply from self-update and state the range, since a caller refused for 601 should see why.

Tests should pin the accepted shapes first: 1 and 600 pass, while 0, 601, -5 and a word are refused, and apply with a fourth argument is still refused. A second group should start a short-lived child process that outlives a wait of 1 and check that the remark appears with that number, and that it is absent when the process ends in time or the pid belongs to nothing. Since a hand-over tries to start the launcher again, those cases should run against a temporary folder in place of the real installation.

@@ -12,10 +12,12 @@
 /// verb and its values, the contract of the launcher's ElevatedUpdateHelperRunner, plus the launcher's uninstall:
 /// <list type="bullet">
 /// <item><c>apply "&lt;job path&gt;" &lt;launcher pid&gt;</c>: applies a CymeVo job; the launcher waits.</item>
-/// <item><c>self-update "&lt;job path&gt;" &lt;launcher pid&gt;</c>: waits for the launcher to end, applies
-/// its job and starts the launcher again with <c>--after-self-update &lt;outcome&gt;</c>.</item>
+/// <item><c>self-update "&lt;job path&gt;" &lt;launcher pid&gt; [&lt;wait seconds&gt;]</c>: waits for the launcher
+/// to end, up to a minute unless the seconds say otherwise, applies its job and starts the launcher again
+/// with <c>--after-self-update &lt;outcome&gt;</c>.</item>
 /// <item><c>recover</c>: finishes or rolls back interrupted work under the staging root; the launcher waits.</item>
-/// <item><c>recover &lt;launcher pid&gt;</c>: the same handed over: waits for the launcher to end, recovers
+/// <item><c>recover &lt;launcher pid&gt; [&lt;wait seconds&gt;]</c>: the same handed over: waits for the launcher
+/// to end in the same way, recovers
 /// and starts the launcher again with <c>--after-self-update &lt;outcome&gt;</c>.</item>
 /// <item><c>uninstall</c>: removes the launcher; the command line of its Windows uninstall entry.</item>
 /// </list>
@@ -29,7 +31,10 @@
     /// <summary>The verb of the launcher's uninstall entry.</summary>
     internal const string UninstallVerb = "uninstall";
 
-    /// <summary>How long a self-update waits for the launcher that handed over to end.</summary>
+    /// <summary>The longest wait, in seconds, that a hand-over may ask for.</summary>
+    internal const int MaxHandOverWaitSeconds = 600;
+
+    /// <summary>How long a hand-over waits for the launcher to end when the command line names no wait.</summary>
     private static readonly TimeSpan HandOverWait = TimeSpan.FromMinutes(1);
 
     // Off Windows there is no Program Files folder; the engine answers "Windows only" there and
@@ -50,16 +55,20 @@
     {
         var verb = args.Count > 0 ? args[0] : string.Empty;
         var pid = 0;
+        var wait = HandOverWait;
         var taken = verb switch
         {
-            "apply" or "self-update" => args.Count == 3 && IsPid(args[2], out pid),
-            "recover" => args.Count == 1 || (args.Count == 2 && IsPid(args[1], out pid)),
+            "apply" => args.Count == 3 && IsPid(args[2], out pid),
+            "self-update" => args.Count is 3 or 4 && IsPid(args[2], out pid) && IsWait(args, 3, out wait),
+            "recover" => args.Count == 1 || (args.Count is 2 or 3 && IsPid(args[1], out pid) && IsWait(args, 2, out wait)),
             UninstallVerb => args.Count == 1,
             _ => false,
         };
         if (!taken)
         {
-            return (HelperOutcome.BadJob, "the helper takes: apply|self-update \"<job path>\" <launcher pid>, recover [<launcher pid>], uninstall");
+            return (HelperOutcome.BadJob, "the helper takes: apply \"<job path>\" <launcher pid>, "
+                + "self-update \"<job path>\" <launcher pid> [<wait seconds>], recover [<launcher pid> [<wait seconds>]], uninstall; "
+                + $"the wait is 1 to {MaxHandOverWaitSeconds} seconds");
         }
 
         // The launcher reads this mutex to know that a helper works; a second helper stays out.
@@ -78,9 +87,9 @@
                     var report = updater.Recover();
                     return (report.Outcome, report.Message);
                 case "recover":
-                    WaitForEnd(pid);
+                    var waited = WaitForEnd(pid, wait);
                     report = updater.Recover();
-                    return (report.Outcome, report.Message + StartLauncherAgain(launcherDirectory, report.Outcome));
+                    return (report.Outcome, report.Message + waited + StartLauncherAgain(launcherDirectory, report.Outcome));
                 case UninstallVerb:
                     return Of(updater.UninstallLauncher());
                 case "apply":
@@ -88,10 +97,10 @@
                     if (job is null) return (HelperOutcome.BadJob, problem);
                     return Of(updater.Apply(job));
                 default:
-                    WaitForEnd(pid);
+                    waited = WaitForEnd(pid, wait);
                     var launcherJob = JobFile.Read(args[1], selfUpdate: true, out problem);
                     var (outcome, message) = launcherJob is null ? (HelperOutcome.BadJob, problem) : Of(updater.Apply(launcherJob));
-                    return (outcome, message + StartLauncherAgain(launcherDirectory, outcome));
+                    return (outcome, message + waited + StartLauncherAgain(launcherDirectory, outcome));
             }
         }
         finally
@@ -124,18 +133,41 @@
     private static bool IsPid(string text, out int pid) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pid) && pid > 0;
 
+    /// <summary>The optional wait at <paramref name="index"/>: <see cref="HandOverWait"/> when the command line
+    /// ends before it, else whole seconds from 1 to <see cref="MaxHandOverWaitSeconds"/>.</summary>
+    private static bool IsWait(IReadOnlyList<string> args, int index, out TimeSpan wait)
+    {
+        wait = HandOverWait;
+        if (args.Count <= index)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > MaxHandOverWaitSeconds)
+        {
+            return false;
+        }
+
+        wait = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     /// <summary>Waits for the launcher that handed over; one still running after the wait is left to
-    /// the engine's own check of the launcher folder.</summary>
-    private static void WaitForEnd(int pid)
+    /// the engine's own check of the launcher folder, and the returned remark for the message says so.</summary>
+    private static string WaitForEnd(int pid, TimeSpan wait)
     {
         try
         {
             using var launcher = Process.GetProcessById(pid);
-            launcher.WaitForExit(HandOverWait);
+            return launcher.WaitForExit(wait)
+                ? string.Empty
+                : $"; the launcher was still running after {(int)wait.TotalSeconds} s";
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
         {
             // It has already ended.
+            return string.Empty;
         }
     }
 
